Formula text read back from a file can mean something different from the formula that is stored. When the tokens carry no explicit parenthesis token, the text shows none: a stored (1+2)*3 comes out as 1+2*3, and a union passed as one function argument looks like two arguments. Anyone who reads that text, or enters it again, gets another result without warning. The text should contain parentheses wherever the stored grouping needs them to survive, and nowhere else. Formulas that already carry their own parentheses must not gain a second pair.

The tokens of a formula are in reverse Polish order, so the order alone says which operands belong to which operator. Infix text has no such property: it relies on operator precedence and on parentheses. The binary operator case pops two strings and pushes left, operator and right joined together, and nothing at that point knows what kind of expression either string is. Grouping that exists only in the token order is lost there.

The code gets away with this as long as the tokens contain tParen, the 0x15 case, which wraps the top piece in parentheses. That token has no effect on calculation; it only records that somebody typed parentheses. A writer that builds formulas from an expression tree can leave it out and still store a correct formula. Excel itself writes it, so the weakness probably shows mostly with files from other producers.

Take the tokens for 1, 2, tAdd, 3, tMul. Today the addition pushes "1+2", and the multiplication then pushes "1+2*3". The stored formula is worth 9 and the text is worth 7. Subtraction shows the same on the right side: 8, 5, 2, tSub, tSub is 8-(5-2), which is 5, but the text reads "8-5-2", which is 1. This is worse than giving up, because the text looks perfectly valid.

The unary cases share the flaw. With A1, 2, tPower and then the minus token, the code pushes "-A1^2". Excel lets the sign bind before the power, so that text means (-A1)^2 and loses the minus. Likewise A1, B1, tAdd and the percent token give "A1+B1%", where only B1 is divided by a hundred.

The third form concerns the comma. It is the union operator in the table and also the separator in the string.Join for function arguments. A RANK call with two stored arguments, 5 and the union of A1 and C1, comes out as "RANK(5,A1,C1)", which reads as three arguments with C1 as the sort order. The sum attribute, which wraps its single operand in SUM(...), has the same ambiguity.

What is missing is one fact per piece: how tightly its outermost operator binds. I want the stack to carry that number beside the text. An operator can then say how loose an operand it tolerates and receive the operand already wrapped if it is looser. For the first example the addition has binding 3, the multiplication asks for at least 4, and the result is "(1+2)*3".

The cheap alternative is to wrap every operator result in parentheses. It keeps the meaning but turns A1+B1+C1 into a nest of brackets, and it doubles the pair wherever tParen is present. Inspecting the strings for operator characters is no better, since a quoted text or a sheet name may contain a plus sign. Keeping the binding from the moment the piece is made avoids both.

I prefer a small stack class of its own over changing the element type of the present stack. Its one-argument Push records an operand, the tightest level, and its plain Pop returns the text untouched, so the token cases that push references, constants or finished calls need no change. The tParen case benefits directly: it takes its piece with the plain Pop and pushes it back as an operand, so a stored pair is kept and never doubled. Two inner stacks that are always pushed and popped together suffice, and an empty one still throws InvalidOperationException from the pop, as the Stack<string> does.

The levels follow Excel's order: comparisons loosest, then concatenation, addition, multiplication, power, percent, sign, and above those intersection and range. Operators of equal level group from the left, power included. The left operand may therefore be at the operator's own level, while the right one has to be tighter. This gives "8-(5-2)" for the right-nested case and leaves 8, 5, tSub, 2, tSub as "8-5-2". I apply the rule to plus and concatenation too, although the parentheses often change nothing in value there: it is one rule, and floating-point addition is not strictly associative.

Union is the deliberate exception. Excel ranks it with the other reference operators, but a bare comma inside any larger expression can be taken for an argument separator. Putting it at the bottom, level 0, makes every other operator wrap it, and it makes the argument rule a simple threshold: an argument must be at least at comparison level. The RANK example becomes "RANK(5,(A1,C1))", while an argument such as A1+B1 stays bare. A left-built union that is the whole formula also stays bare, which matters for a defined name covering several areas.

The sign and percent pair deserves a thought. A percent followed by a minus gives "-A1%", which Excel would read as the sign first and the percent second. The value is the same either way, so I let the sign accept an operand from percent level upwards, and the percent accepts the same. Double signs and 2^-1 also stay free of parentheses, because a sign binds tighter than the power to its left. The power example becomes "-(A1^2)".

Callers use the text for cells and for names, and an existing test compares it with an expected formula text. For any formula whose tokens were produced from text under Excel's precedence, the order agrees with that text, so no pair is added and those results stay as they are. What still has to be checked is that Compile groups signs and powers in the same way; if it read -A1^2 with the power first, that formula would now come back with parentheses, which would at least show what its tokens really say.

The binding table is indexed by ptg just like binaryOperators, so the two have to stay aligned, including the three unused slots at the front. I place them next to each other for that reason. The comments that describe the stack as holding only text, and operators as simply joining two pieces, also have to follow the new behaviour.

Tests should build the token bytes by hand, because formulas that start as text with parentheses may bring tParen along and hide the problem. I would pin the bytes 1E 01 00 1E 02 00 03 1E 03 00 05 to "(1+2)*3", both nestings of a double subtraction, the negated power, the percentage of a sum, and a union as one function argument. Two more cases guard the other side: the same product with 0x15 after the addition must still give exactly one pair, and a union on its own must give none.

@@ -1,6 +1,8 @@
 /*
  * Turns BIFF8 formula tokens back into formula text by walking the tokens with a stack of text
- * pieces. Operands push their text, and operators pop two pieces and push them joined. Function
+ * pieces. Operands push their text, and operators pop two pieces and push them joined. Each piece
+ * remembers how tightly it binds, so that grouping which only the token order holds is written
+ * with parentheses. Function
  * tokens pop their arguments, and tExp switches to the tokens of the shared formula found among
  * the extra records. References are written in A1 style through Ref, Area, CellText and
  * ColumnName, while sheet and name tokens look up EXTERNSHEET and NAME records in
@@ -68,15 +70,39 @@
 		/// </summary>
 		static readonly string[] binaryOperators = { null, null, null, "+", "-", "*", "/", "^", "&", "<", "<=", "=", ">=", ">", "<>", " ", ",", ":" };
 
+		// How tightly the outermost operator of a text piece binds, loosest first, in the order
+		// Excel reads formula text. Union is the exception: its comma also separates arguments, so
+		// it is ranked below everything and gets parentheses inside any other expression.
+		const int UnionBinding = 0;
+		const int CompareBinding = 1;
+		const int ConcatBinding = 2;
+		const int AddBinding = 3;
+		const int MultiplyBinding = 4;
+		const int PowerBinding = 5;
+		const int PercentBinding = 6;
+		const int SignBinding = 7;
+		const int IntersectionBinding = 8;
+		const int RangeBinding = 9;
+		const int OperandBinding = 10;
+
+		/// <summary>Binding of each entry of binaryOperators, indexed by the same base ptg.</summary>
+		static readonly int[] binaryBindings =
+		{
+			0, 0, 0,
+			AddBinding, AddBinding, MultiplyBinding, MultiplyBinding, PowerBinding, ConcatBinding,
+			CompareBinding, CompareBinding, CompareBinding, CompareBinding, CompareBinding, CompareBinding,
+			IntersectionBinding, UnionBinding, RangeBinding,
+		};
+
 		/// <summary>
 		/// Text of the formula of the cell at (row, col), without the leading '='; rgce of a shared
 		/// formula (tRefN / tAreaN) is read relative to that cell.
 		/// </summary>
 		internal static string Decompile(byte[] rgce, int row, int col, XlsBookInfo book, List<XlsRecord> extra)
 		{
-			// Each entry is the text of one finished subexpression; a well-formed rgce leaves
-			// exactly one.
-			Stack<string> stack = new Stack<string>();
+			// Each entry is the text of one finished subexpression together with its binding; a
+			// well-formed rgce leaves exactly one.
+			TextStack stack = new TextStack();
 			int p = 0;
 			try
 			{
@@ -112,14 +138,20 @@
 							{
 								// The right operand is popped first because in reverse Polish
 								// order the left one was pushed earlier; an empty stack throws and
-								// ends as null.
-								string right = stack.Pop(), left = stack.Pop();
-								stack.Push(left + binaryOperators[baseType] + right);
-							}
-							break;
-						case 0x12: stack.Push("+" + stack.Pop()); break;
-						case 0x13: stack.Push("-" + stack.Pop()); break;
-						case 0x14: stack.Push(stack.Pop() + "%"); break;
+								// ends as null. Operators of one level group from the left, so
+								// only the left operand may be of the same level without
+								// parentheses: 8-5-2 but 8-(5-2).
+								int binding = binaryBindings[baseType];
+								string right = stack.Pop(binding + 1);
+								string left = stack.Pop(binding);
+								stack.Push(left + binaryOperators[baseType] + right, binding);
+							}
+							break;
+						// A sign binds tighter than a power, so -(A1^2) needs its parentheses. Sign
+						// and percent give the same value in either order and stay bare.
+						case 0x12: stack.Push("+" + stack.Pop(PercentBinding), SignBinding); break;
+						case 0x13: stack.Push("-" + stack.Pop(PercentBinding), SignBinding); break;
+						case 0x14: stack.Push(stack.Pop(PercentBinding) + "%", PercentBinding); break;
 						case 0x15: stack.Push("(" + stack.Pop() + ")"); break;
 						// tMissArg becomes an empty piece, so IF(A1,,2) keeps its blank argument
 						// after the join.
@@ -146,7 +178,8 @@
 								// wraps the single operand as SUM(...). The remaining attribute
 								// kinds add no text.
 								if ((grbit & 0x04) != 0) p += (w + 1) * 2;        // tAttrChoose jump table
-								if ((grbit & 0x10) != 0) stack.Push("SUM(" + stack.Pop() + ")");
+								// A union is one operand here, so its comma must not split it.
+								if ((grbit & 0x10) != 0) stack.Push("SUM(" + stack.Pop(CompareBinding) + ")");
 							}
 							break;
 						case 0x1C: stack.Push(new XlsErrorValue(rgce[p++]).ToString()); break;
@@ -181,8 +214,9 @@
 								if (!functions.TryGetValue(iftab, out name)) return null;
 								string[] list = new string[args];
 								// Arguments are popped last to first so that list keeps their
-								// written order.
-								for (int i = args - 1; i >= 0; i--) list[i] = stack.Pop();
+								// written order. Only a union is looser than a comparison, and it
+								// needs parentheses to stay a single argument.
+								for (int i = args - 1; i >= 0; i--) list[i] = stack.Pop(CompareBinding);
 								stack.Push(name + "(" + string.Join(",", list) + ")");
 							}
 							break;
@@ -251,6 +285,46 @@
 		}
 
 		/// <summary>
+		/// The text pieces of the subexpressions read so far, each with the binding of its
+		/// outermost operator.
+		/// </summary>
+		sealed class TextStack
+		{
+			// Always pushed and popped together.
+			readonly Stack<string> texts = new Stack<string>();
+			readonly Stack<int> bindings = new Stack<int>();
+
+			internal int Count { get { return texts.Count; } }
+
+			/// <summary>Pushes a piece that never needs parentheses, such as a reference or a call.</summary>
+			internal void Push(string text)
+			{
+				Push(text, OperandBinding);
+			}
+
+			internal void Push(string text, int binding)
+			{
+				texts.Push(text);
+				bindings.Push(binding);
+			}
+
+			/// <summary>Pops a piece as it is.</summary>
+			internal string Pop()
+			{
+				bindings.Pop();
+				return texts.Pop();
+			}
+
+			/// <summary>Pops a piece, in parentheses if it binds more loosely than loosest.</summary>
+			internal string Pop(int loosest)
+			{
+				int binding = bindings.Pop();
+				string text = texts.Pop();
+				return binding < loosest ? "(" + text + ")" : text;
+			}
+		}
+
+		/// <summary>
 		/// A cell reference; relative parts get no $. With relative true (tRefN) the relative parts
 		/// are offsets from the cell: a signed row and a signed 8-bit column.
 		/// </summary>
